After a respawn, a restart or any jump of the player, the camera eases toward the player from wherever it was, sweeping across the level and dragging the background with it. Callers need a way to recentre the camera on the player instantly.

Every frame in the Gaming state, `Update` builds a target from the player's x and the camera's own y and z. It then moves only part of the way there with `Vector3.Lerp`, using `Time.deltaTime * 5`. Apart from the position shake in `ShakeStart`, nothing else places the camera horizontally. When the player is moved far in one step, the camera slowly travels the whole distance and the parallax layers scroll along with it. For example, with the camera at x 0, the player at x 40 and a frame of 1/60 s, the factor is about 0.083. The camera reaches about 3.33 after the first frame and needs many more frames to settle.

I want a public method that callers can use after repositioning the player. It places the camera on the player's x right away and then runs `CheckBg`, so the layers and their tiles match the new position in the same frame. In the example above, the camera goes straight to x 40. I keep the lerp in `Update` as it is and do not make the follow speed configurable. A faster lerp would still sweep, and the need here is a one-off jump, not a different everyday feel. To keep both paths aiming at the same spot, I move the target computation into a small private helper that `Update` and the new method share. `Update`'s behaviour stays exactly the same.

A running position shake is a real risk. `DOShakePosition` keeps writing the transform around its start point and would pull the camera back to the old x. So the snap first calls `transform.DOKill(true)`, the same way the shake methods already complete running transform tweens. The orthographic size tweens live on `selfCamera`, so a zoom in progress carries on untouched. The method does not check the game state, because callers will probably want to snap before play resumes. A test should check that after a snap the camera x equals the player x, and that y and z are unchanged.

@@ -64,7 +64,7 @@
 				return;
 			}
 		
-			Vector3 toPos = new Vector3 (Player.Instance.transform.position.x, transform.position.y, transform.position.z);
+			Vector3 toPos = FollowTargetPos ();
 			// The factor deltaTime*5 covers about 8% of the remaining gap per frame at 60 fps.
 			transform.position = Vector3.Lerp (transform.position, toPos, Time.deltaTime * 5);
 
@@ -133,6 +133,23 @@
 			}
 		}
 
+		Vector3 FollowTargetPos()
+		{
+			return new Vector3 (Player.Instance.transform.position.x, transform.position.y, transform.position.z);
+		}
+
+		/// <summary>
+		/// Puts the camera straight onto the player's x without easing and lays the background
+		/// out again, e.g. after a respawn or restart. Running transform tweens are completed
+		/// first so a shake cannot pull the camera back.
+		/// </summary>
+		public void SnapToPlayer()
+		{
+			transform.DOKill (true);
+			transform.position = FollowTargetPos ();
+			CheckBg ();
+		}
+
 		public void ZoomIn(float zoomNum,float lastSecond,System.Action onCompleteAction = null)
 		{
 			// Earlier orthographic-size tweens on the camera are killed too, so a pending restore
